The output file gives only a summary code and an OS line. The raw registry findings behind it are lost. When the file shows no framework code, for example with Install 0 and a Release below 378389, or an Install value other than 0 or 1, nobody can tell from the output what the machine actually has. The cause could be a missing key, a missing value or an unexpected number. An opt-in command-line switch should append the raw findings for each registry value and the full OS version string. The normal lines must stay exactly as they are, because other tooling probably reads them.

Right now `Main` takes no arguments. It opens the v3.5 key and the v4\Full key under the local machine hive. It reads `Install` and `Release` through `GetValue(name, 0)`, parses them into `hodnota35` and `hodnota45`, and then writes at most one framework code followed by either "system XP" or "jiny system". The class comment already states the weakness. Both integers stay 0 when a key is absent, and they also become 0 when the key exists but the value does not, because of the 0 default passed to `GetValue`. After parsing, those three situations look the same, and the only trace that reaches the file is a code or no code at all.

The comparisons leave gaps in which nothing is written. Install 0 with a Release from 1 to 378388 matches none of the four conditions. So does any Install value other than 0 or 1, such as 2. In those cases the file holds only the OS line. The OS line is reduced to a yes/no on "NT 5." in `Environment.OSVersion.ToString()`, so the real version string is also lost. Someone reading the file on a machine that looks odd has nothing to go on.

I don't want to change the existing codes or add new ones such as a 4.0 code for the gap. Whatever consumes this file probably expects exactly "0", "35", "45" and the two OS lines, and a new code in the normal output could break it. Extra information has to be opt-in, and it has to come after the existing lines so the first lines keep their meaning and order. A command-line switch fits a console program that is started by something else. `Main()` becomes `Main(string[] args)`, which is still a valid entry point, and a run without arguments behaves exactly as today.

For the switch I accept "/detail" and "-detail", compared with `StringComparison.OrdinalIgnoreCase`, and I set a static `podrobne` flag next to the existing public statics so it matches the file's style. I ignore unknown arguments rather than reject them. Today any arguments are ignored, and a caller that already passes something must not start failing.

To report findings that the integers cannot express, I keep two status strings, `stav35` and `stav45`, initialised to "klic chybi" (key missing). Inside each `if` where the key was opened, I keep the existing `int.Parse(...GetValue(name, 0)...)` line unchanged. After it I check `GetValue(name) != null` without a default. If the value exists, the status becomes the parsed number. If it does not, the status becomes "hodnota chybi" (value missing). The extra read does not change `hodnota35` or `hodnota45`, so all the code-writing conditions behave as before. A non-numeric value still throws from `int.Parse` before the status line runs, exactly as it does now. I am deliberately not changing that behaviour.

The detail lines go just before `tw.Close()`, after the OS line. When `podrobne` is set, I write one line per value, built as "HKLM\" + registry path + value name + " = " + status. Both `registr1` and `registr2` already end in a backslash, so this gives, for example, HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5\Install = 1. A third line holds `Environment.OSVersion.ToString()` in full. The writer is still closed in the same place, so the comment about flushing remains true. The header comment only mentions the code and the OS line, so it has to gain a sentence about the optional detail lines.

Take a machine without the v3.5 key and with Release 378389. Today, and with the switch absent, the file holds "45" and then the OS line. With "/detail" the same two lines come first, followed by "HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5\Install = klic chybi", "HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\Release = 378389" and the full version string.

A second case is Install 0 with Release 300000. Today the file contains only the OS line, and with "/detail" it additionally shows Install = 0 and Release = 300000. That explains why no code appeared. If the v4\Full key exists without a Release value, the detail reads "Release = hodnota chybi", while `hodnota45` stays 0 as before.

A test should check three things. First, the output without arguments is byte-for-byte what it is now. Second, the switch is matched case-insensitively in both spellings, and other arguments are ignored. Third, each of the three states (key missing, value missing, value present) produces the matching status text in the appended lines, while the leading code and OS lines stay identical in every case.

@@ -1,6 +1,8 @@
 /*
  * Reads the .NET Framework 3.5 Install value and the 4.x Full Release value from the local machine
- * registry, then writes a framework code and an operating-system line to a text file.
+ * registry, then writes a framework code and an operating-system line to a text file. With a
+ * /detail (or -detail) argument it also appends the raw registry findings and the full OS
+ * version string after those lines.
  */
 using System;
 using System.IO;
@@ -20,8 +22,29 @@
         public static string registr1;
         public static string klic2;
         public static string registr2;
-        static void Main()
+        /// <summary>
+        /// Set by the /detail (or -detail) argument; the raw findings are then appended after the
+        /// normal lines, which stay exactly as they are without it.
+        /// </summary>
+        public static bool podrobne;
+        /// <summary>
+        /// What was found for each value: "klic chybi" when the key is absent, "hodnota chybi" when
+        /// the key exists without the value, otherwise the parsed number.
+        /// </summary>
+        public static string stav35 = "klic chybi";
+        public static string stav45 = "klic chybi";
+        static void Main(string[] args)
         {
+            // Unknown arguments are ignored, as they were before the switch existed.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/detail", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-detail", StringComparison.OrdinalIgnoreCase))
+                {
+                    podrobne = true;
+                }
+            }
+
             StreamWriter tw = new StreamWriter(@"-");
 
             registr1 = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5\";
@@ -35,6 +58,7 @@
                 // GetValue returns its default 0 when the value is missing, and the result is
                 // parsed through its string form, so a non-numeric value would throw.
                 hodnota35 = int.Parse(rk1.GetValue("Install", 0).ToString());
+                stav35 = rk1.GetValue("Install") != null ? hodnota35.ToString() : "hodnota chybi";
                 rk1.Close();
             }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registr2))
@@ -42,6 +66,7 @@
                 if (key != null)
                 {
                     hodnota45 = int.Parse(key.GetValue("Release", 0).ToString());
+                    stav45 = key.GetValue("Release") != null ? hodnota45.ToString() : "hodnota chybi";
                 }
             }
             if (hodnota35 == 0 && hodnota45 == 0)
@@ -72,6 +97,14 @@
                 tw.WriteLine("jiny system");
             }
 
+            // The detail lines come last so the code and OS lines keep their position.
+            if (podrobne)
+            {
+                tw.WriteLine(@"HKLM\" + registr1 + klic1 + " = " + stav35);
+                tw.WriteLine(@"HKLM\" + registr2 + klic2 + " = " + stav45);
+                tw.WriteLine(Environment.OSVersion.ToString());
+            }
+
             // Closing flushes the buffered lines to the file.
             tw.Close();
         }
